The external ad config test only ever serves one config, with Unity off and AdMob on. Nothing checks the opposite case, where the server turns AdMob off and Unity on. A regression that always enabled AdMob, or that never read the unity flag as true, would go unnoticed. The test should serve both shapes of config, and it should check the query of every request it answers.

Today the test starts an HttpListener and answers a single request with a body of unity false and admob true. It then loops over two URLs. The first is served by the listener. The second points at port 47392, where nothing listens, so its request fails. For the served URL it asserts that `isUnityEnabled` equals `url.Contains("47392")`, which is false, and that `isAdmobEnabled` is true. For the failed URL both are expected to be true. In every case AdMob is expected on, so the test never shows that a served config can switch AdMob off. Unity only ever comes back as true from the failure fallback, never from the server itself.

I want the listener to answer two requests in sequence, each with its own body. The first body stays unity false and admob true. The second is unity true and admob false. A plain ContinueWith answers once, so I wrap it in a local function `Answer(i)` that handles request i and then arms the next one. That keeps the existing Task style and needs no new imports. It stops after the last body, so `server.Stop()` has no pending context left dangling. `asked` becomes a two-element array indexed by request, and the final check asserts the bundle id and platform query on both entries. If the second request never reaches the listener, its entry stays null and the assertion fails, which is what I want.

The single `foreach` over URLs turns into an indexed loop over three cases: 47391 twice, then 47392. Each case has its expected Unity and AdMob values in parallel `bool[]` arrays. I considered tuples, but parallel arrays match the file's plain style and avoid leaning on ValueTuple. Inside the loop, `string url = urls[i];` keeps the existing `ads.configUrl = url;` line untouched. `Restart()`, `Prefix()` and the pre-test reset of both flags to false stay as they are.

Here are the expected values. The first case with 47391 gives unity false and admob true, as before. The second case, also with 47391, gives unity true and admob false. Under the present lines there is no such case. If it existed, the old `Assert.True(ads.isAdmobEnabled)` would contradict it. The 47392 case still expects both true. One caveat: both flags start false, so admob false alone cannot tell whether the config was read or ignored. In the second case that is covered by unity true, which only a read config can produce. The admob false check also catches any fallback that wrongly forces AdMob back on.

The listener queues incoming requests even when no GetContextAsync call is pending. The second AdManager's request is probably made during `Engine.Run(0.1f)`, after the first answer has already re-armed the listener, so the ordering should hold. The comments describing one answered request and the served-config expectations have to be rewritten to match.

@@ -66,18 +66,30 @@
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:47391/");
         server.Start();
-        string asked = null;
-        // The listener answers only one request, with unity false and admob true. The second URL
-        // uses a port this test doesn't listen on, so its request fails.
-        server.GetContextAsync().ContinueWith(t =>
+        string[] bodies = { "{\"unity\": false, \"admob\": true}", "{\"unity\": true, \"admob\": false}" };
+        string[] asked = new string[bodies.Length];
+        // The listener answers two requests in turn, first with unity false and admob true, then
+        // with unity true and admob false. The last URL uses a port this test doesn't listen on,
+        // so its request fails.
+        void Answer(int i)
         {
-            asked = t.Result.Request.Url.Query;
-            byte[] body = Encoding.UTF8.GetBytes("{\"unity\": false, \"admob\": true}");
-            t.Result.Response.OutputStream.Write(body, 0, body.Length);
-            t.Result.Response.Close();
-        });
-        foreach (string url in new[] { "http://127.0.0.1:47391/config", "http://127.0.0.1:47392/config" })
+            server.GetContextAsync().ContinueWith(t =>
+            {
+                asked[i] = t.Result.Request.Url.Query;
+                byte[] body = Encoding.UTF8.GetBytes(bodies[i]);
+                t.Result.Response.OutputStream.Write(body, 0, body.Length);
+                t.Result.Response.Close();
+                if (i + 1 < bodies.Length)
+                    Answer(i + 1);
+            });
+        }
+        Answer(0);
+        string[] urls = { "http://127.0.0.1:47391/config", "http://127.0.0.1:47391/config", "http://127.0.0.1:47392/config" };
+        bool[] unity = { false, true, true };
+        bool[] admob = { true, false, true };
+        for (int i = 0; i < urls.Length; i++)
         {
+            string url = urls[i];
             Restart();
             Prefix();
             AdManager ads = Ads();
@@ -85,14 +97,17 @@
             ads.configUrl = url;
             ads.isUnityEnabled = ads.isAdmobEnabled = false;
             Engine.Run(0.1f);
-            // From the served config, Unity ads stay off and AdMob is on. After the failed
-            // request, both networks are expected to be on.
-            Assert.Equal(url.Contains("47392"), ads.isUnityEnabled);
-            Assert.True(ads.isAdmobEnabled);
+            // Each served config is expected to be followed as served: first Unity off and AdMob
+            // on, then Unity on and AdMob off. After the failed request, both networks are
+            // expected to be on.
+            Assert.Equal(unity[i], ads.isUnityEnabled);
+            Assert.Equal(admob[i], ads.isAdmobEnabled);
         }
         server.Stop();
-        // The request is expected to carry the bundle id and the android platform in its query.
-        Assert.Equal("?bundleid=" + Application.identifier + "&platform=android", asked);
+        // Every answered request is expected to carry the bundle id and the android platform in
+        // its query.
+        foreach (string query in asked)
+            Assert.Equal("?bundleid=" + Application.identifier + "&platform=android", query);
     }
 
     [Fact]
